The first-run wizard can only be paged with the mouse or by tabbing to the Back and Next buttons. Keyboard users should be able to move between pages directly with Alt+Left and Alt+Right, as in a browser. The shortcut must never finish the wizard by accident.

Today the only ways to change page are BackButton_Click and NextButton_Click. The window has no key handling of its own. ShowStep moves focus to NextButton, so Enter or Space advances. Going back, though, means tabbing to BackButton. Alt+Left and Alt+Right are the usual back and forward shortcuts, and the wizard ignores them.

I will override OnPreviewKeyDown on the window. Then the shortcut works wherever focus is, including inside PracticeModeSelector or the account page controls. While Alt is held, WPF reports the arrow as Key.System and puts the real key in SystemKey. So the check is Keyboard.Modifiers == ModifierKeys.Alt together with e.Key == Key.System, and only then SystemKey is compared with Left or Right. This needs System.Windows.Input, which the file does not import yet.

I will call ShowStep directly instead of the click handlers. NextButton_Click on the last page calls _preferences.CompleteOnboarding(), sets _completed and closes the window. A stray Alt+Right should not do that. Completion stays tied to an explicit press of "Start using Privitro". So Alt+Right only acts while _step < lastStep, and Alt+Left only acts while _step > 0.

When neither guard applies, the event is not marked handled and goes to base.OnPreviewKeyDown, so other Alt combinations keep their normal behaviour. Because ShowStep does all the page work, the shortcut gets the same results as the buttons: page visibility, the step-3 label that depends on IsLinked, the step label text, the indicator colours and the focus move.

Examples. On step 2, Alt+Right gives "Step 4 of 5" and, with no linked account, a NextButton reading "Skip for now". Today the same keys leave the page as it is. On step 4, Alt+Right still changes nothing and the wizard stays open. On step 0, Alt+Left changes nothing, just as BackButton_Click would. A test should show that Alt+Right on the last page never sets _completed and never closes the window.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Privitro.Core;
 using Privitro.Windows.Services;
@@ -68,6 +69,31 @@
         NotifyFinishedOnce();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Alt+Left and Alt+Right page through the wizard like Back and Next. With Alt held, WPF
+        // reports the arrow as Key.System and puts it in SystemKey. Alt+Right stops at the last
+        // page, so finishing still needs an explicit press of the Next button.
+        if (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System)
+        {
+            if (e.SystemKey == Key.Left && _step > 0)
+            {
+                ShowStep(_step - 1);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.SystemKey == Key.Right && _step < lastStep)
+            {
+                ShowStep(_step + 1);
+                e.Handled = true;
+                return;
+            }
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
         if (_step > 0)
